Some malformed configurations from the backend do not fail the way other bad values do. When the configuration is not a JSON object, or when an allowed email entry or a switch is a string with broken escapes that cannot be decoded, parsing surfaces a raw InvalidOperationException. These cases should raise the same backend response error as any other malformed value, so callers have one failure to handle. Results for configurations that parse today must not change.

Parse is meant to report bad configuration through BackendException.Response, and for wrong kinds and wrong values it does. The gap is in the System.Text.Json calls it makes along the way, which have failures of their own. TryGetProperty throws InvalidOperationException when the element is not an object, and the very first thing Parse does with config is pass it to Bool, which calls TryGetProperty straight away. GetString throws the same exception when a string token is well formed as JSON but its escapes do not form valid UTF-16, and ToString on a string element goes through the same decoding.

Two inputs show it. With a configuration of [], the RequireLogin lookup throws InvalidOperationException before any of our own checks run. With login required and an allowed list of ["\uD800.org"], the entry passes the check that it is a string, and then GetString throws on the lone surrogate. Afterwards the first gives a response error with T1014 and the second a response error with T1011. An ordinary entry such as " @x.org " still becomes "x.org".

For the shape of the configuration I check ValueKind once at the top of Parse, before anything reads from it. That also covers a JSON null and a default element, both of which make TryGetProperty throw today. I use T1014 there because the first thing that breaks now is the read of a switch, and Bool already raises T1014 for a switch it cannot accept. Treating a non-object as an empty configuration would be wrong: every switch would quietly read as false, whereas a malformed value should raise an error and not settle on a default.

For undecodable strings I want one small helper, Text, that returns null when the text cannot be read. JsonElement has no non-throwing string getter, so a catch is unavoidable, and keeping it in one place around a single call is better than wrapping all of Parse. A broad catch there would also turn a genuine programming mistake into a backend error. Returning null rather than throwing lets each caller keep its own message: the list refuses the entry along with empty ones, and in Bool a null matches neither T1012 nor T1013 and so reaches the existing default arm.

Text also accepts numbers, because Bool compares the text of a number with those two tokens and must go on doing so. That does not loosen the list, since the check that an item is a string stays ahead of the call. In Bool the text is now read once before the switch instead of in each guard, and for true and false it is simply null and unused.

Tests should pin a configuration of [], one of null, an allowed entry with a lone surrogate, and a switch whose value is such a string, each expecting BackendException. Alongside them, a number as an allowed entry should still be refused, and switches given as JSON booleans or as the accepted texts should parse as before. Any caller that catches InvalidOperationException for these inputs would notice the difference; that is unlikely, but it still has to be checked.

@@ -15,6 +15,9 @@
 internal static class AuthenticationRequirements
 {
     public static AuthenticationOptions Parse(JsonElement config, Uri? verifiedWebsite) {
+        // Property lookups throw InvalidOperationException on anything but an object, so an array,
+        // a bare value or null is refused here as a malformed response.
+        if (config.ValueKind != JsonValueKind.Object) throw BackendException.Response(T(Tokens.T1014));
         List<string> emails = [];
         // The allowed list is read only when RequireLogin parses as true; a missing or null list
         // leaves the list empty rather than failing.
@@ -26,8 +29,10 @@
                 if (item.ValueKind != JsonValueKind.String) throw BackendException.Response(T(Tokens.T1011));
                 // Trimming and then stripping leading '@' turns " @x.org " into "x.org", so a bare
                 // domain and an @-prefixed one end up alike.
-                var address = item.GetString()!.Trim().TrimStart('@');
-                if (address.Length == 0 || address.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c is '/' or '@' or '\\')) throw BackendException.Response(T(Tokens.T1011));
+                // An entry whose text cannot be decoded comes back as null and is refused like an
+                // empty one.
+                var address = Text(item)?.Trim().TrimStart('@');
+                if (string.IsNullOrEmpty(address) || address.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c is '/' or '@' or '\\')) throw BackendException.Response(T(Tokens.T1011));
                 // Duplicates are compared case-insensitively, and the first spelling seen is the
                 // one kept.
                 if (!emails.Contains(address, StringComparer.OrdinalIgnoreCase)) emails.Add(address);
@@ -41,12 +46,27 @@
         if (!config.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) return false;
         // Only JSON true/false is accepted, or a string or number whose text equals T1012 (true)
         // or T1013 (false); anything else throws.
+        // A string that cannot be decoded has null text, matches neither token and throws as well.
+        var text = Text(value);
         return value.ValueKind switch {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.String or JsonValueKind.Number when value.ToString() == Tokens.T1012 => true,
-            JsonValueKind.String or JsonValueKind.Number when value.ToString() == Tokens.T1013 => false,
+            JsonValueKind.String or JsonValueKind.Number when text == Tokens.T1012 => true,
+            JsonValueKind.String or JsonValueKind.Number when text == Tokens.T1013 => false,
             _ => throw BackendException.Response(T(Tokens.T1014))
         };
     }
+    // The text of a string or number, or null for any other kind and for a string that is valid JSON
+    // but does not decode, such as one holding a lone surrogate escape. Callers pick the error.
+    private static string? Text(JsonElement value) {
+        if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Number)) return null;
+        try
+        {
+            return value.ToString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
